The stock balance list should contain only rows that mean something. Today, document lines with no stock code are summed into a balance row of their own that belongs to no product, and that row also takes up an ID. A code whose lines all lack a quantity or a direction gets no total at all.

For both the Satis and Tumu selections, lines with an empty or missing code should be left out, with IDs counting only the remaining rows. A code with nothing to sum should be reported with a balance of 0. All other balances, and the null result for unsupported selections, must stay as they are.

GetAll(CheckOrder) builds one raw SQL text for Satis and another for Tumu. Both join STK_STOKBASLIK headers to STK_STOKSATIR lines, group by SATIR.stokkodu and sum BASLIK.IOdurum times SATIR.adet as kalan. The WHERE clause tests donusum and a handful of belgetipi values. Nothing in it tests stokkodu, and nothing protects the sum, so two kinds of incomplete line reach the result.

The first kind is a line without a code. GROUP BY treats all NULL codes as one group, and it does the same for empty ones, so each of these turns into an ordinary-looking row with a balance. That balance adds up unrelated lines, perhaps free-text or service lines on a document, and there is no product it can be checked against. In a report meant to show stock per code, such a row is noise at best. If the sum happens to be negative, it looks like a shortage that nobody can locate.

These rows also affect the others. The ID comes from ROW_NUMBER ordered by stokkodu, and SQL Server sorts NULL first and the empty string next. The meaningless groups therefore take the lowest numbers and push every real code down by one or two.

The second kind is a code whose lines give the sum nothing to work with. The product of IOdurum and adet is NULL when either is NULL. SUM skips NULL inputs, which is fine while at least one line has a value, but when every input is NULL the sum itself is NULL. That value then goes through RawQForEF into kalan on STK_NEGATIFRAPOR. Callers read kalan as a plain number, so it is probably a non-nullable property. In that case one incomplete code would make the whole read fail instead of costing a single row. I still have to check the property's type, but 0 is the right answer either way, because nothing has been recorded as moving in or out.

Take some lines with donusum 0 on headers of belgetipi 1. Code A has IOdurum 1 with adet 10 and IOdurum -1 with adet 4, code B has IOdurum 1 with adet NULL, and one line has a NULL code with IOdurum 1 and adet 3. The present query gives the NULL code ID 1 and kalan 3, A gets ID 2 and kalan 6, and B gets ID 3 and kalan NULL. With the new query A gets ID 1 and kalan 6, B gets ID 2 and kalan 0, and the codeless row is gone. The balance of A is the same in both.

For the code test I use SATIR.stokkodu <> ''. A NULL code makes the comparison unknown, so WHERE drops it without a separate IS NOT NULL. SQL Server also ignores trailing spaces when it compares strings, so a code of only spaces equals the empty string and is dropped too, with no need for trimming. A line whose code is a single space and whose adet is 5 produces a row with kalan 5 today and no row afterwards. I am assuming stokkodu is a text column, which its use as a code makes very likely.

I could filter the list in C# after RawQForEF returns, but that is worse on both counts. The IDs are already assigned by then, so removing a row would leave a gap at the start of the numbering. A NULL total would also have reached the mapping before any code of mine could replace it. Both problems arise in the query, and that is the place to settle them.

For the total I wrap the whole aggregate as ISNULL(SUM(...), 0) and leave its inside alone. Replacing NULL inside the product would need care for both adet and IOdurum, while the outer form covers either being missing. It also leaves partly filled codes exactly as they are: adet 10 next to adet NULL, both with IOdurum 1, sums to 10 before and after. ISNULL takes the type of its first argument, so the column keeps the type SUM gives it, where another construct might widen it. I prefer to keep the code in the list with 0 rather than drop it, because the code is real and its absence would be harder to explain than a zero.

The two query texts are the same apart from the belgetipi conditions. Writing the new rules into each copy would work, but it invites the next correction to reach only one of them. So one private method, KalanSorgusu, composes the statement and takes the belgetipi conditions as text. The conditions common to both selections sit in one constant, and the two that only Tumu adds, for 6 and 3, sit in another. Both are compile-time constants, so nothing supplied by a caller becomes part of the SQL.

The document types each selection skips must not shift along the way. Satis still excludes 22, 23 and 4, and Tumu still excludes those plus 6 and 3. The name Tumu suggests a wider selection than it delivers, but that is a separate question and I leave it alone. The donusum test stays as well. An unsupported CheckOrder has to keep returning null, since callers do depend on that for a value such as 9, and neither the branches nor the final return change their logic.

The comments need attention too. The explanation of ROW_NUMBER, the signed sum and the donusum test belongs beside the query, so it moves into KalanSorgusu together with the reasons for the two new rules. The summary on GetAll should say what a caller can now rely on. The file header claims that every other member throws, which a private helper would make untrue, so it should speak of public methods.

A test with a recording data layer can pin the text sent for each selection: the stokkodu condition and the ISNULL around the sum appear in both, and the conditions for 6 and 3 appear only for Tumu. That does not prove how the server treats the rows. A check against a real SQL Server database with the lines from my example, plus an empty code and a code of spaces, would confirm the missing rows, the zero and the numbering from 1.

@@ -2,7 +2,9 @@
  * Produces a balance for each stock code from raw SQL. GetAll(CheckOrder) sums IOdurum times adet
  * over STK_STOKBASLIK headers and their STK_STOKSATIR lines, groups by stokkodu and maps the rows
  * to STK_NEGATIFRAPOR through RawQForEF. The two supported CheckOrder values differ only in which
- * belgetipi values they exclude. Every other member throws NotSupportedException.
+ * belgetipi values they exclude. Lines without a stokkodu are left out of both, and a code whose
+ * lines give nothing to sum is reported with a kalan of 0. Every other public method throws
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 {
     public class STK_NEGATIFRAPOR_Manager : ISTK_NEGATIFRAPOR_Service, IService<STK_NEGATIFRAPOR>
     {
+        // Document types that neither selection counts.
+        private const string OrtakBelgeSartlari =
+            "AND (BASLIK.belgetipi <>22)   AND (BASLIK.belgetipi <>23)  AND (BASLIK.belgetipi <> 4) ";
+
+        // Further document types that only the Tumu selection leaves out.
+        private const string TumuEkBelgeSartlari =
+            "AND (BASLIK.belgetipi <> 6) AND (BASLIK.belgetipi <> 3) ";
+
         public ISTK_NEGATIFRAPORDal _StkNegatifRaporDal;
 
         public STK_NEGATIFRAPOR_Manager(ISTK_NEGATIFRAPORDal stkNegatifRaporDal)
@@ -56,23 +66,18 @@
         /// <summary>
         /// Any CheckOrder other than Satis or Tumu falls through to return null, so callers need a
         /// null check, not just an empty-list check.
+        /// Lines with a missing or empty stokkodu belong to no product and are not reported. A code
+        /// whose lines all lack adet or IOdurum is still listed, with a kalan of 0.
         /// </summary>
         public List<STK_NEGATIFRAPOR> GetAll(CheckOrder check)
         {
-            // ROW_NUMBER ordered by stokkodu gives each grouped row an ID, since a grouped row has
-            // no key of its own. kalan is a signed sum: lines with IOdurum 1 and adet 10 plus
-            // IOdurum -1 and adet 4 give 6. The WHERE test on SATIR.donusum removes headers that
-            // have no lines, because a null donusum fails the comparison.
+            // Both branches run the query from KalanSorgusu and differ only in the belgetipi
+            // conditions they pass to it.
             if (check == CheckOrder.Satis)
             {
                 
                 //Satışlarda
-                var query =
-                    "SELECT ROW_NUMBER() OVER(ORDER BY SATIR.stokkodu) as ID "+
-                    ",SATIR.stokkodu,SUM(BASLIK.IOdurum * SATIR.adet) as kalan FROM STK_STOKBASLIK BASLIK WITH (NOLOCK) LEFT JOIN STK_STOKSATIR SATIR WITH (NOLOCK) "+
-                    "ON BASLIK.ID = SATIR.IDbelgebaslik WHERE  " +
-                    "(SATIR.donusum  >= 00 )   AND (BASLIK.belgetipi <>22)   AND (BASLIK.belgetipi <>23)  AND (BASLIK.belgetipi <> 4) "+
-                    "GROUP BY SATIR.stokkodu ";
+                var query = KalanSorgusu(OrtakBelgeSartlari);
                 
                 // ToList materializes the rows before the method returns.
                 var result = _StkNegatifRaporDal.RawQForEF<STK_NEGATIFRAPOR>(query);
@@ -85,12 +90,7 @@
             if (check == CheckOrder.Tumu)
             {
                 //Tüm fişlerde
-                var query =
-                    "SELECT ROW_NUMBER() OVER(ORDER BY SATIR.stokkodu) as ID "+
-                    ",SATIR.stokkodu,SUM(BASLIK.IOdurum * SATIR.adet) as kalan FROM STK_STOKBASLIK BASLIK WITH (NOLOCK) LEFT JOIN STK_STOKSATIR SATIR WITH (NOLOCK) " +
-                    "ON BASLIK.ID = SATIR.IDbelgebaslik WHERE  (SATIR.donusum  >= 00 )   AND (BASLIK.belgetipi <>22)   " +
-                    "AND (BASLIK.belgetipi <>23)  AND (BASLIK.belgetipi <> 4) AND (BASLIK.belgetipi <> 6) AND (BASLIK.belgetipi <> 3) "+
-                    "GROUP BY SATIR.stokkodu ";
+                var query = KalanSorgusu(OrtakBelgeSartlari + TumuEkBelgeSartlari);
                 
                 var result = _StkNegatifRaporDal.RawQForEF<STK_NEGATIFRAPOR>(query);
 
@@ -99,6 +99,33 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the balance query shared by the supported CheckOrder values. belgeSartlari holds
+        /// the belgetipi conditions, each starting with AND, and must end with a space.
+        /// </summary>
+        private static string KalanSorgusu(string belgeSartlari)
+        {
+            // ROW_NUMBER ordered by stokkodu gives each grouped row an ID, since a grouped row has
+            // no key of its own. kalan is a signed sum: lines with IOdurum 1 and adet 10 plus
+            // IOdurum -1 and adet 4 give 6. The WHERE test on SATIR.donusum removes headers that
+            // have no lines, because a null donusum fails the comparison.
+            //
+            // SUM skips null products but returns null when every product is null, so ISNULL turns
+            // that case into 0. The stokkodu test drops null codes, which fail the comparison, and
+            // codes that are empty or only spaces, which SQL Server treats as equal to ''. It has
+            // to be in the WHERE so that ROW_NUMBER counts only the rows that remain.
+            return
+                "SELECT ROW_NUMBER() OVER(ORDER BY SATIR.stokkodu) as ID " +
+                ",SATIR.stokkodu,ISNULL(SUM(BASLIK.IOdurum * SATIR.adet), 0) as kalan " +
+                "FROM STK_STOKBASLIK BASLIK WITH (NOLOCK) " +
+                "LEFT JOIN STK_STOKSATIR SATIR WITH (NOLOCK) " +
+                "ON BASLIK.ID = SATIR.IDbelgebaslik " +
+                "WHERE  (SATIR.donusum  >= 00 )   " +
+                "AND (SATIR.stokkodu <> '')   " +
+                belgeSartlari +
+                "GROUP BY SATIR.stokkodu ";
         }
 
         public List<STK_NEGATIFRAPOR> GetAll()
